Drag and drop between two WPF objects has no direct support. IWpfGraphical can drag within one object or release at a screen point, so dropping one object onto another means the script must work out the target's screen position and convert it itself. Provide a way to drag from a point in one object to a point in another, each point relative to its own object. It should come in a plain form, a form with mouse modifiers, and a form with a click count. Existing implementers and callers of the interface must keep compiling and behaving as they do today.

The drag members of IWpfGraphical come in two families. Drag and NClickDrag take two points, and the documentation of Drag says both are relative to the object. DragToScreenPoint and NClickDragToScreenPoint take a press point in the object and a release point on the screen. Neither family knows about a second object, and dropping one object on another is the ordinary reason to drag in a user interface test. The pieces exist, because GetScreenPoint turns an object-relative DPoint into a screen Point, but each script has to join them up.

The joining is also slightly awkward. GetScreenPoint returns a System.Drawing.Point, while the interface's screen-drag members want a DPoint for the release position. Through the interface, a caller therefore has to wrap the result before passing it on. VisualProxy already does that kind of wrapping with new DPoint(screenPt) when it forwards to DragToScreenPoint, so the constructor I need is in use in the program, and the argument there is probably the same drawing Point.

The obvious place for the feature is a few more members on the interface, and I reject that. WpfFrameTestObject and WpfFrameSubitemTestObject both declare IWpfGraphical, and there are probably other implementers. A new interface member breaks every one that does not supply it. The operation also needs nothing from an implementer beyond GetScreenPoint on the target and a screen drag on the source, so there is no reason to ask each class to write it again.

So I put the feature in a static class, WpfGraphicalDrag, next to the interface, written purely against IWpfGraphical. Source and target can then be different kinds of object as long as both implement the interface. I considered extension methods, which would read better at the call site, but they depend on the language version and framework reference this project builds with, and that still has to be checked. Plain static methods work either way, and adding the this modifier later would not break anyone who calls them in static form.

The set of methods follows what the interface already offers. DragToObject without modifiers goes to the two-point DragToScreenPoint, DragToObject with modifiers goes to the three-argument one, and NClickDragToObject goes to NClickDragToScreenPoint. I deliberately do not let the plain form call the modifier form with a left button of my choosing. Whatever default an implementer applies in its plain DragToScreenPoint stays in force, and so does any override of that member.

Take a target whose origin is at screen position (400, 300), with no scaling, and a wanted drop point of (10, 5) inside it. Today, source.Drag(p, new point at 10, 5) is a request to release at (10, 5) inside the source, which is the wrong object altogether. The script must instead obtain (410, 305) from the target, wrap it, and hand it to the source's DragToScreenPoint. With the new method, the script passes source, p, target and (10, 5), and the source receives a DragToScreenPoint call with p and a DPoint made from (410, 305).

The same example with a click count of 2 shows why the third form is worth having. NClickDrag with 2 can only end inside the source, while NClickDragToObject passes 2, the modifiers and p through unchanged and only computes the release point (410, 305). Precision is bounded by GetScreenPoint: its Point result holds whole numbers, so a fractional screen position cannot survive. I state this in its documentation, because a DPoint going in suggests otherwise.

Timing is the edge case that matters most. The target's screen position is read once, before the source is asked to drag. If an implementer scrolls or activates the source as part of the drag, the target could move after its position has been read. Whether any implementer does so has to be checked, and I cannot solve it from outside the drag call, so the class remarks state when the position is read. I also leave both points unchecked against object bounds. IsPointInObject could serve for that, but a refusal would be a new rule that the drag members do not state, and the remarks mention this too.

Nothing in the interface's signatures changes, so implementers and callers compile against the same members as before. What does change there is documentation: GetScreenPoint gains a description of its result, and Drag and the screen-drag members that the new methods relate to gain references to them. Someone reading about dragging to a screen point is probably the person who wants to drop on another object, so that is where the pointer is useful. The new class carries ComVisible(false), like the interface.

A test should use two recording fakes of IWpfGraphical. The target fake returns a fixed Point, such as (410, 305), and the source fake records which member was called and with what arguments. It should pin down that each of the three methods reaches exactly its matching screen-drag member, that sourcePt, modifiers and clickCount arrive untouched, and that targetPt goes to the target's GetScreenPoint and not the source's. One more case should pass the same object as source and target, which should simply produce a screen drag within that object.

@@ -20,6 +20,7 @@
         /// <summary>Get the screen point corresponding to the specified physical point in this object.</summary>
         /// <param name="pt">physical point relative to object</param>
         /// <seealso cref="DPoint"/>
+        /// <returns>point relative to screen origin, in whole units</returns>
         Point GetScreenPoint(DPoint pt);
 
         /// <overloads>Click this object.</overloads>
@@ -47,6 +48,7 @@
         /// <param name="pt1">position to press at, relative to object</param>
         /// <param name="pt2">position to release at, relative to object</param>
         /// <seealso cref="DPoint"/>
+        /// <seealso cref="WpfGraphicalDrag"/>
         void Drag(DPoint pt1, DPoint pt2);
 
         /// <include file='Dragging.jdoc' path='comments/method[@name="pt_Drag2"]/*'/>
@@ -63,13 +65,16 @@
         void DragToScreenPoint(DPoint screenPt);
 
         /// <include file='Dragging.jdoc' path='comments/method[@name="screenpt_DragToScreenPoint2"]/*'/>
+        /// <seealso cref="WpfGraphicalDrag.DragToObject(IWpfGraphical,DPoint,IWpfGraphical,DPoint)"/>
         void DragToScreenPoint(DPoint objectPt, DPoint screenPt);
 
         /// <include file='Dragging.jdoc' path='comments/method[@name="screenpt_DragToScreenPoint3"]/*'/>
+        /// <seealso cref="WpfGraphicalDrag.DragToObject(IWpfGraphical,MouseModifiers,DPoint,IWpfGraphical,DPoint)"/>
         void DragToScreenPoint(MouseModifiers modifiers, DPoint objectPt, DPoint screenPt);
 
         /// <overloads>Drag this object from one point to a screen point with multiple clicks.</overloads>
         /// <include file='Dragging.jdoc' path='comments/method[@name="screenpt_NClickDragToScreenPoint1"]/*'/>
+        /// <seealso cref="WpfGraphicalDrag.NClickDragToObject"/>
         void NClickDragToScreenPoint(int clickCount, MouseModifiers modifiers, DPoint objectPt, DPoint screenPt);
 
         /// <overloads>Move the mouse within this object.</overloads>
@@ -86,4 +91,50 @@
         /// <include file='MouseMoving.jdoc' path='comments/method[@name="pt_Hover2"]/*'/>
         void Hover(double secondDelay, DPoint pt);
     }
+
+    /// <summary>Drags from a point in one object to a point in another object.</summary>
+    /// <remarks>
+    /// Each point is relative to its own object. The screen position of the target is read once,
+    /// before the source is asked to drag. The points are not checked here against the bounds
+    /// of their objects.
+    /// </remarks>
+    /// <seealso cref="IWpfGraphical"/>
+    [System.Runtime.InteropServices.ComVisible(false)]
+    public static class WpfGraphicalDrag {
+
+        /// <overloads>Drag from one object to another.</overloads>
+        /// <summary>Drag from a point in the source object to a point in the target object.</summary>
+        /// <param name="source">object to press in</param>
+        /// <param name="sourcePt">position to press at, relative to source</param>
+        /// <param name="target">object to release in</param>
+        /// <param name="targetPt">position to release at, relative to target</param>
+        public static void DragToObject(IWpfGraphical source, DPoint sourcePt, IWpfGraphical target, DPoint targetPt) {
+            source.DragToScreenPoint(sourcePt, GetReleasePoint(target, targetPt));
+        }
+
+        /// <summary>Drag from the source object to the target object with the specified modifiers.</summary>
+        /// <param name="source">object to press in</param>
+        /// <param name="modifiers">mouse button and keys to hold during the drag</param>
+        /// <param name="sourcePt">position to press at, relative to source</param>
+        /// <param name="target">object to release in</param>
+        /// <param name="targetPt">position to release at, relative to target</param>
+        public static void DragToObject(IWpfGraphical source, MouseModifiers modifiers, DPoint sourcePt, IWpfGraphical target, DPoint targetPt) {
+            source.DragToScreenPoint(modifiers, sourcePt, GetReleasePoint(target, targetPt));
+        }
+
+        /// <summary>Drag from the source object to the target object with multiple clicks.</summary>
+        /// <param name="source">object to press in</param>
+        /// <param name="clickCount">number of clicks</param>
+        /// <param name="modifiers">mouse button and keys to hold during the drag</param>
+        /// <param name="sourcePt">position to press at, relative to source</param>
+        /// <param name="target">object to release in</param>
+        /// <param name="targetPt">position to release at, relative to target</param>
+        public static void NClickDragToObject(IWpfGraphical source, int clickCount, MouseModifiers modifiers, DPoint sourcePt, IWpfGraphical target, DPoint targetPt) {
+            source.NClickDragToScreenPoint(clickCount, modifiers, sourcePt, GetReleasePoint(target, targetPt));
+        }
+
+        private static DPoint GetReleasePoint(IWpfGraphical target, DPoint targetPt) {
+            return new DPoint(target.GetScreenPoint(targetPt));
+        }
+    }
 }
